Calling buildRef more than once on the Kirkeskat button group redoes most of its wiring and sets attributes 812 and 814 back to nothing, so anything assigned to them in between is lost. A repeated call should leave the group as the first call set it up.

buildRef already knows the difference between a first and a later call, but it uses that knowledge for one statement only. When buildRef_hasBeenCalled is true, base.buildRef() is skipped, while initSubNodeHash() and the loop over subNode still run. By the order the header comment gives, the handler is then wired again and attr[812] and attr[814] are set to nothing again. The base part of the group is therefore built once and the rest is built every time, and that mismatch is the bug.

Take a group whose buildRef has run once, after which other code puts an expression on attr[812]. Under the present lines a second call finds the flag true, skips the base, goes through the children and ends with attr[812] back at nothing. Under the new lines the second call returns at once, so that expression stays and the children are not visited. On a first call the flag is false in both versions, and the sequence is the same: hash, base, children, handler, attributes.

I prefer one early return at the top to guarding each step separately. The steps belong together as one-time wiring, and separate conditions would invite the same mismatch again. With the return in place, the condition on base.buildRef() is redundant and the call can stand plain. A new flag of my own would only duplicate the inherited one. That flag is probably set inside base.buildRef(), which still has to be checked; if it were never set, the early return would never fire and the group would behave as it does today.

One consequence is that a repeated call no longer finishes a first call that failed after the flag was set. I accept that, since half-built wiring should surface as the original exception. The header comment needs to say that only the first call does the work. A test should call buildRef, set an expression on attr[812] and on attr[814], call buildRef again, and check that both expressions and the eventHandler array are still the same objects.

@@ -1,8 +1,8 @@
 /*
  * Defines a form group with two bit-button children whose "Button" handler calls the external bool
  * function GotoPageChangeCurrField. The arguments are Cache.c11.s5275, valueInt1, valueInt2 and
- * valueInt4, plus Cache.c1.ta14. buildRef wires the base, then the children, then the handler, and
- * finally sets attr[812] and attr[814] to nothing.
+ * valueInt4, plus Cache.c1.ta14. The first call of buildRef wires the base, then the children, then
+ * the handler, and finally sets attr[812] and attr[814] to nothing. Later calls change nothing.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -35,13 +35,18 @@
 
     public override void buildRef()
     {
+        // All of the wiring belongs to the first call, not just the base part. Running the rest
+        // again would replace the handler and wipe whatever attr[812] and attr[814] have been
+        // given since.
+        if (buildRef_hasBeenCalled) return;
+
         Attr[] attr = formRoot.attr;
         Section[] node = formRoot.node;
         initSubNodeHash();
 
-        // The guard keeps base wiring to the first call, but the children's buildRef runs on every
-        // call.
-        if (!buildRef_hasBeenCalled) base.buildRef();
+        // The base comes before the children, whose buildRef is reached only from here in this
+        // group.
+        base.buildRef();
         for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
 
         // This handler shares its first three arguments with the Kommuneskat group and differs
